The level-failure popup can act more than once. Tapping Replay or Home twice before the popup or scene goes away restarts the game, or loads the home scene and requests its interstitial, a second time. Worse, a rewarded-ad reward for Revive can arrive after the player has already chosen Replay or Home, or after an earlier reward, and then revives the game again. Only the first way out of the popup should take effect. Every later press or late reward should be ignored. The revive click statistic should still be counted on every press.

The popup has three exits: OnReplayButtonPressed, OnResurgenceButtonPressed and OnHome. None of them records that an exit has already been taken. Replay does act only when gameScene is set. It then calls ReStartGame, HintAD and Close, and may request an interstitial. If the button is pressed again before Close has taken the popup off screen, all of that runs a second time. OnHome never calls Close at all, as its own comment says. So the popup stays interactive until Transition.LoadLevel actually switches scenes, and a second press calls LoadLevel and the home interstitial check again.

The revive path is where this hurts most. The revive and the Close both happen inside the rewarded-ad callback, so the popup stays open and clickable while the ad runs. Suppose a player taps Revive, then loses patience and taps Home. LoadLevel starts. When the reward arrives, the callback still calls gameScene.ResurgenceGame on a scene that is being left, and calls Close on the popup. Revive followed by Replay is similar: the game restarts, and then the late reward revives it on top of the fresh run. Two taps on Revive can also make two callbacks fire. That gives two revives, two Close calls and double revive_videop and revive_videou counts.

My fix is a single private bool, resolved, on the popup. It is set by whichever exit takes effect first and checked by every exit. Replay tests it together with gameScene and sets it before ReStartGame. Home returns early if it is set, and sets it before LoadLevel. Revive checks it in two places. It checks before calling ShowRwAd, so a press after the popup is already resolved requests no ad. The callback checks it again and sets it before ResurgenceGame, so a late or duplicate reward does nothing.

I also considered a second flag, something like a revive-in-progress marker, that would block Replay and Home while a rewarded ad is pending. I decided against it. The ShowRwAd call passes null as its last argument, and I do not rely on any failure or cancel notification from it. If the ad never pays out, nothing would ever clear such a flag, and the popup would be stuck with every button dead. With only resolved, a player whose ad fails can still replay or go home. A player who does earn the reward is protected, because the reward is dropped if they already left another way. One small gap remains. Two Revive presses in quick succession, before any callback, still request the ad twice, since resolved is not yet set. Only the outcome is deduplicated.

The revive_click count stays exactly where it is, before any check, so it keeps counting every press as it does today. The fail_show count in Start and the message-ad handling do not change. Replay and Revive still do nothing beyond the revive_click count when gameScene is null. Home does set resolved even outside a GameScene, which is harmless because nothing else there would act. The flag is a plain managed field, so reading it inside the callback after Close is safe.

Two examples make the behaviour concrete. Today, pressing Revive and then Home before the reward arrives runs LoadLevel("HomeScene"), then the home interstitial check, and later ResurgenceGame, HintAD, Close and both revive_video counts. With the change, Home sets resolved, and the later callback returns at once without reviving, closing or counting. Today, a double tap on Replay calls ReStartGame twice and can request restart_game_int twice. With the change, the second tap fails the !resolved test and does nothing.

A play-mode test should open the popup from a GameScene and press Replay twice, then assert that the restart happens once. A second test should invoke the rewarded callback after OnHome has run and check that ResurgenceGame is not called. A third should fire the callback twice and check for a single revive. The existing assertion that no FailedPopup remains after a level is played should keep holding, since the replay and revive paths still close the popup.

The comments need matching updates. The note on OnHome should explain why the guard matters there, and the revive comment should say that a resolved popup ignores further presses and late rewards.

@@ -20,6 +20,11 @@
 
         private GameScene gameScene;
 
+        // Set once the popup has taken one of its exit paths (replay, revive or home). Later
+        // presses and late rewarded-ad callbacks are ignored so the scene is not restarted,
+        // revived or left a second time.
+        private bool resolved;
+
         protected override void Start()
         {
             base.Start();
@@ -37,8 +42,12 @@
 
         public void OnReplayButtonPressed()
         {
-            if (gameScene != null)
+            if (gameScene != null && !resolved)
             {
+                // Marked first so a second press, or a rewarded-ad callback still in flight,
+                // cannot restart or revive the game again after this popup closes.
+                resolved = true;
+
                 // The interstitial is requested only after the restart and Close, and only when
                 // HaveIntAd allows it for the total level count.
                 gameScene.ReStartGame();
@@ -63,9 +72,19 @@
             {
                 
                 // Revival and closing happen only inside the rewarded-ad callback, so the popup
-                // stays open until then.
+                // stays open until then. Once the popup is resolved, by a reward or by replay or
+                // home, neither a new press nor a late callback revives the game again.
+                if (resolved)
+                {
+                    return;
+                }
                 Util.Singleton<AdControl>.Instance.ShowRwAd("level_fail_video", () =>
                 {
+                    if (resolved)
+                    {
+                        return;
+                    }
+                    resolved = true;
                     gameScene.ResurgenceGame();
 
                     HintAD();
@@ -78,7 +97,13 @@
 
         public void OnHome()
         {
-            // Unlike replay, this path does not call Close.
+            // Unlike replay, this path does not call Close, so without this check a second press
+            // before the scene changes would load the home scene and request its interstitial again.
+            if (resolved)
+            {
+                return;
+            }
+            resolved = true;
             Transition.LoadLevel("HomeScene", 1, Color.black);
 
             HintAD();
